The recent setting-file list keeps every path it ever saw, even after the file has been deleted or moved, so users are offered entries that cannot be opened. The list should lose entries whose files are gone when settings are restored, and callers should be able to drop a single entry.

Today Resume copies SettingFiles straight from the deserialized copy and only adjusts WindowTop and WindowHeight to fit the screen. The list itself is never checked. Apart from that copy in Resume, the only method that changes it is AddSettingFile, which only inserts at the front and trims the single entry at index NumofSettingFile. A path that no longer exists therefore stays in the list until enough newer entries push it past the limit. It is written back on every Save and still takes one of the limited slots.

I want two things. The first is a cleanup step in Resume, right after loading and before the screen fitting. It walks SettingFiles backwards and removes any entry that is not a string or for which File.Exists is false. Walking backwards keeps the indices valid while removing. This belongs in Resume rather than in AddSettingFile, because adding must not touch the disk and its existing behaviour is pinned by tests. Resume already tolerates a missing XML file. In that case SettingFiles is the default empty list and the loop does nothing. The second is a public RemoveSettingFile(string file), so a caller that fails to open a listed file can drop it at once instead of waiting for the next start. It matches entries with CompareTo, the same way AddSettingFile does, so the two agree on what counts as the same path. An unknown path leaves the list unchanged.

Examples: a saved list of "C:\a.xml" (present) and "C:\gone.xml" (deleted) comes back from Resume today with both entries. With the cleanup only "C:\a.xml" remains. RemoveSettingFile("b") on a, b, c leaves a, c. RemoveSettingFile("x") on the same list leaves it as it was.

The stored XML format does not change, and AddSettingFile is untouched, so the existing ordering test still yields d, c, b. The stored paths are probably absolute; a relative path would be checked against the current directory, which is worth remembering. A test should cover RemoveSettingFile for a present entry, an absent entry and duplicates. A Resume test would need a real file on disk and is better done separately.

@@ -52,6 +52,14 @@
             catch
             {
             }
+            // Paths that no longer exist on disk are dropped from the recent list.
+            for (int i = SettingFiles.Count - 1; i >= 0; i--)
+            {
+                string f = SettingFiles[i] as string;
+                if (f == null || !File.Exists(f))
+                    SettingFiles.RemoveAt(i);
+            }
+
             //  fit to screen    
             Rectangle d = Screen.GetBounds(scr);
 
@@ -93,5 +101,16 @@
             }
         }
 
+        public void RemoveSettingFile(string file)
+        {
+            for (int i = SettingFiles.Count - 1; i >= 0; i--)
+            {
+                if (((string)SettingFiles[i]).CompareTo(file) == 0)
+                {
+                    SettingFiles.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
